The two combo boxes on the EO options page are driven by hand-typed tables. Each option names the variable it sets by a plain string, and each option has its own identifying value. If one of those strings is mistyped, or an option is copied and its value not changed, the page still registers without complaint. The fault then only shows later as a choice that silently writes nothing. I want a broken table to be refused as soon as the view model type is set up. The error should name the property and the option at fault. Correct tables must behave exactly as they do today.

The view model declares two multi-map properties, MMComboBox1_MultiMap and MMComboBox6_MultiMap. Each is registered through CxvPropertyDeclaration.Register with a CxvMultiMapProperty built inline. That object has a Variables collection, in which each entry gives a Name and a DataPath under @main.Input. It also has an Options collection. In each option, Display is the label, Value identifies the option, and Values lists CxvMultiMapValue entries. Each of those entries names a variable by string and the literal to write into it. Nothing in this class looks at these tables before they go to Register. Whatever is typed there is accepted.

The weak point is the string link between an option and its variable. "MMComboBox1_var1" appears once in Variables and again in every option's Values, and it is matched only by spelling. Suppose the second option of MMComboBox1 named "MMComboBox1_var2" by mistake. Registration would still succeed and the page would still open. Picking "Ignore block during EO solution" would then, probably, leave SOLVE_METHOD untouched, or fail somewhere deep in the mapping code with no hint of which table was wrong. The option identifiers have the same problem. "MMComboBox6_MultiMapOption_1" and "_2" are copied by hand, and two options sharing one Value would make it ambiguous which label the current data maps back to. An option with an empty Values list, or a variable with no DataPath, would likewise be accepted and do nothing.

I want these mistakes caught where they are made, at the point each table is handed to Register. A small private static helper, CheckMultiMap, takes the property name and the CxvMultiMapProperty. It walks the table and returns the same instance unchanged. Each Register call then passes CheckMultiMap(nameof(...), new CxvMultiMapProperty() { ... }) instead of the bare object. The initialiser stays where it is, and its content stays character for character the same. Only the call around it and the closing "}));" change. Because the helper returns its argument, Register receives exactly the object it receives today.

The checks follow directly from how the tables are written. Every variable must have a non-empty DataPath, and no variable name may appear twice. Option Values must be unique within the property. Every option must set at least one variable. Every CxvMultiMapValue must name a variable declared in the same property. Each failure throws InvalidOperationException with a message that starts with the property name and quotes the option's Display text, or the variable's name where no option is involved. Whoever reads it can then go straight to the offending line.

I considered putting the check somewhere later, for example in the getters that call GetValue, or in the page constructor around InitializeComponent. The getters only hand back whatever GetValue yields as an object and never see the table. The constructor only sets ViewModelType and loads the XAML. Neither place has the data to judge. The table is only in hand at the Register call, so that is where the validation belongs. I also keep to Variables, Options, Values and their members as they are already used in the initialisers. Collection initialiser syntax means those collections are enumerable. Iterating them with an explicitly typed foreach works whether the enumerator is generic or not. The only new imports are System, for InvalidOperationException and string.IsNullOrEmpty, and System.Collections.Generic, for HashSet.

One consequence needs stating plainly. These declarations are static field initialisers, so a failing check throws during type initialisation. The runtime wraps it in a TypeInitializationException, and our InvalidOperationException becomes the inner exception with its message intact. That is the intended behaviour, because a malformed table is a defect in the page, not a runtime condition. It surfaces the first time anything touches the view model's statics, such as opening the page or a test host opening the view model. The page constructor's typeof(MMGenUtl_Input_EOOpti_ViewModel) does not by itself trigger the initialiser.

For the tables as they stand, nothing changes. MMComboBox1 declares "MMComboBox1_var1" with DataPath "@main.Input.SOLVE_METHOD". Its two options have Values "MMComboBox1_MultiMapOption_1" and "_2", and each sets "MMComboBox1_var1" once, to "OPEN-PERT-IN" and "DO-NOT-CREAT". Every check passes and the same map is returned. MMComboBox6 works out the same way, with "YES" and "NO" going to "@main.Input.ALWAYS_INST". Now take the mistyped case from above. The present code registers it silently. The new code stops with "MMComboBox1_MultiMap: option 'Ignore block during EO solution' sets 'MMComboBox1_var2', which is not one of the declared variables." If the second MMComboBox6 option kept the Value "MMComboBox6_MultiMapOption_1", the message would be "MMComboBox6_MultiMap: option 'No' reuses the value 'MMComboBox6_MultiMapOption_1'."

The edge cases are small. A null variable Name or option Value goes into HashSet<string> without trouble, since the set accepts null. It then counts as one distinct entry, so a second null is reported as a duplicate. The option-count check counts entries rather than assuming a Count property, so it relies only on enumeration. The order of checks is fixed: all variables come first, so option references can be resolved against the complete set. Within options, duplicates are checked before references. Each table therefore reports its first problem predictably.

The file's opening comment describes what the page does. I will add a sentence saying the option tables are checked as they are registered and that a bad table fails when the view-model type is initialised, so the comment stays accurate. The summary on MMComboBox1_MultiMap still holds: the getter is unchanged and still only reads GetValue.

For tests, the existing input-form test already opens this view model through the host. It should keep passing with the valid tables, and it pins that the real data is accepted. The helper is private, so a direct test of the failure messages would need a table built for the purpose. The cheap route is probably a focused check that opening the view model does not throw a TypeInitializationException. A deliberately broken copy of a table could also be tried locally to confirm the message names both the property and the option.

@@ -4,8 +4,11 @@
  * displayed label with the literal that variable takes. One combo box chooses between two
  * SOLVE_METHOD literals, and the other sets ALWAYS_INST to YES or NO. Each property is read
  * through GetValue on its static declaration, and the page's constructor registers the view-model
- * type before loading its XAML.
+ * type before loading its XAML. Each option table is checked as it is registered, so a table that
+ * names an undeclared variable or repeats an option fails when the view-model type is initialised.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.LanroVex.MMControls;
@@ -16,7 +19,7 @@
 {
     public class MMGenUtl_Input_EOOpti_ViewModel: MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_MultiMap), typeof(MMGenUtl_Input_EOOpti_ViewModel), new CxvMultiMapProperty()
+        public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_MultiMap), typeof(MMGenUtl_Input_EOOpti_ViewModel), CheckMultiMap(nameof(MMComboBox1_MultiMap), new CxvMultiMapProperty()
         {
             Variables =
             {
@@ -37,9 +40,9 @@
                     }, 
                 },
             }
-        });
+        }));
         
-        public static readonly CxvPropertyDeclaration MMComboBox6_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox6_MultiMap), typeof(MMGenUtl_Input_EOOpti_ViewModel), new CxvMultiMapProperty()
+        public static readonly CxvPropertyDeclaration MMComboBox6_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox6_MultiMap), typeof(MMGenUtl_Input_EOOpti_ViewModel), CheckMultiMap(nameof(MMComboBox6_MultiMap), new CxvMultiMapProperty()
         {
             Variables =
             {
@@ -60,7 +63,56 @@
                     }, 
                 },
             }
-        });
+        }));
+        
+        /// <summary>
+        /// Checks a multi-map table before it is registered, so a mistyped variable name or a
+        /// repeated option fails with a message naming the property and option instead of
+        /// leaving a combo-box choice that writes nothing. Returns the same table unchanged.
+        /// </summary>
+        private static CxvMultiMapProperty CheckMultiMap(string propertyName, CxvMultiMapProperty map)
+        {
+            var variableNames = new HashSet<string>();
+            foreach (CxvMultiMapVariable variable in map.Variables)
+            {
+                if (string.IsNullOrEmpty(variable.DataPath))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: variable '{1}' has no data path.", propertyName, variable.Name));
+                }
+                if (!variableNames.Add(variable.Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: variable '{1}' is declared more than once.", propertyName, variable.Name));
+                }
+            }
+
+            var optionValues = new HashSet<string>();
+            foreach (CxvMultiMapOption option in map.Options)
+            {
+                if (!optionValues.Add(option.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: option '{1}' reuses the value '{2}'.", propertyName, option.Display, option.Value));
+                }
+                int count = 0;
+                foreach (CxvMultiMapValue value in option.Values)
+                {
+                    if (!variableNames.Contains(value.Variable))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: option '{1}' sets '{2}', which is not one of the declared variables.", propertyName, option.Display, value.Variable));
+                    }
+                    count++;
+                }
+                if (count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: option '{1}' sets no variable.", propertyName, option.Display));
+                }
+            }
+            return map;
+        }
         
         /// <summary>
         /// Has no setter in this class. Its value comes only from GetValue on the matching static
